The next-year formula step of the next maintenance date computation handles bad input by accident. A formula placeholder that gets no value is left in the SQL. This happens with an unknown code, or with #LastMaintenanceDateProperty# when no dated maintenance carries the result's maintenance code. The query then fails, and an error is tracked for what is an expected situation. A formula that evaluates to NULL is worse: the result gets a null value, which later makes the worst-result selection skip it or reject the list. Both cases should quietly fall back to the result code.

Today CalculateNextDateFormula scans the NextYearFormula for #CODE# placeholders. It replaces #ANNEE_EN_COURS# with the current year. It replaces #LastMaintenanceDateProperty# with the latest year among dated maintenances that carry the result's MaintenanceCode. It then runs "SELECT " plus the formula. Any other placeholder leaves the formula untouched. So does #LastMaintenanceDateProperty# when no year parses or when maintenances is null or empty. In those cases the loop assigns ResultCode to ResultValue, but that assignment is overwritten by the query result a few lines later, so it does nothing.

The real fallback comes from the comment just above the query, which says a placeholder left unreplaced makes the query fail. The catch block then tracks the exception through Error.Track and sets ResultValue back to ResultCode. The final value is right, but it gets there through an error path. Every computation that ends on a default without-maintenance result using the last maintenance year, with no dated maintenance carrying its maintenance code, produces a tracked error.

Here is a concrete case. The device has a visual state code but only undated maintenances, so IsEscapeDoor hands over the default without-maintenance result. Suppose that result's formula is "#LastMaintenanceDateProperty# + 5". No maintenance has a date, so latestYear stays 0. The query "SELECT #LastMaintenanceDateProperty# + 5" is sent and is expected to fail. An error is tracked, and ResultValue becomes ResultCode. With the new lines the formula is never run: ResultValue becomes ResultCode directly and nothing is tracked. The caller sees the same value.

The second gap has no safety net at all. If the formula is valid SQL but evaluates to NULL, ExecuteScalar<string> returns null and nothing throws. A division by zero such as "#ANNEE_EN_COURS# / 0" does this in SQLite. ResultValue then ends up null. int.TryParse fails on it, so the past-year check leaves it alone. GetWorst later skips such a result, and CheckGetWorstParameters throws ArgumentNullException when every result is blank like this. A blank string returned by the query has the same effect. With the new lines a null or whitespace query value falls back to ResultCode, as the catch does. The method returns right away, so the past-year comparison is not applied to a ResultCode, just as it is not on the exception path.

For the unresolved placeholders I keep a single flag that is set in both places where the loop used to write the dead ResultCode assignment. Once the loop ends, the formula is not run if the flag is set. I considered checking the final formula again with the same regex pattern instead. That duplicates the scan, and it would also match a #...# sequence that came out of a replacement, which cannot happen here anyway. The flag records exactly the cases the loop already knows it could not resolve. Returning early from inside the try is fine, because the method ends by returning computedResult in any case. At that point computedResult is still the caller's result object, since the worst-result swap only happens later.

Nothing else in the flow changes. #ANNEE_EN_COURS# is still replaced everywhere it appears. A formula that does resolve still runs, and a past integer year still swaps in the worst result whose code becomes the value. Genuine SQL errors in a resolved formula still reach the catch and are tracked. The comment above the query claimed that an unreplaced placeholder makes the query fail, and that is no longer how the case is handled, so I rewrite it. I also extend the Compute summary, which says CalculateNextDateFormula fills ResultValue, to mention the fallback to the result code.

Tests should pin down three cases. The first is a without-maintenance default whose formula uses #LastMaintenanceDateProperty# with only undated maintenances: ResultValue equals ResultCode. The second is a formula with an unknown placeholder such as "#FOO# + 1", which gives the same fallback. The third is a formula that evaluates to NULL. There ResultValue used to be null and is now ResultCode, so GetWorst over a list made only of such results no longer throws, as long as the codes are not blank. A resolved formula like "#ANNEE_EN_COURS# + 1" should still yield next year's number as a string.

@@ -38,7 +38,9 @@
 
         /// <summary>
         /// The result comes from the early path or from the rules, and CalculateNextDateFormula
-        /// then fills its ResultValue; it is null when the device has no visual state code.
+        /// then fills its ResultValue, falling back to the result code when the next-year formula
+        /// has a placeholder without a value or evaluates to nothing; it is null when the device
+        /// has no visual state code.
         /// </summary>
         public NextMaintenanceDateResult Compute(Device device, string deviceTypeCode,
             IList<DeviceMaintenance> maintenances, IList<DevicePropertyValue> properties)
@@ -263,6 +265,8 @@
             {
                 var pattern = @"(?:#([\w\.]*)#)";
                 var formula = result.NextYearFormula;
+                // Set when a placeholder cannot be given a value; the formula is then not run.
+                var hasUnresolvedPlaceholder = false;
                 try
                 {
                     // #ANNEE_EN_COURS# becomes the current year, and #LastMaintenanceDateProperty#
@@ -297,16 +301,34 @@
                                 continue;
                             }
 
-                            computedResult.ResultValue = result.ResultCode;
+                            // No dated maintenance with the result's MaintenanceCode gives a year.
+                            hasUnresolvedPlaceholder = true;
                             continue;
                         }
 
+                        // An unknown placeholder, or #LastMaintenanceDateProperty# without any
+                        // maintenance, has no value to put in the formula.
+                        hasUnresolvedPlaceholder = true;
+                    }
+
+                    // A formula that still holds a placeholder would only give invalid SQL, so it
+                    // is not run and the value falls back to ResultCode without tracking an error.
+                    if (hasUnresolvedPlaceholder)
+                    {
                         computedResult.ResultValue = result.ResultCode;
+                        return computedResult;
                     }
 
-                    // A placeholder left unreplaced makes this query fail, and the catch below
-                    // falls back to ResultCode.
-                    computedResult.ResultValue = connection.ExecuteScalar<string>("SELECT " + formula);
+                    var formulaValue = connection.ExecuteScalar<string>("SELECT " + formula);
+                    // A formula that evaluates to NULL or to a blank value gives no year, so the
+                    // value falls back to ResultCode as it does when the query fails.
+                    if (string.IsNullOrWhiteSpace(formulaValue))
+                    {
+                        computedResult.ResultValue = result.ResultCode;
+                        return computedResult;
+                    }
+
+                    computedResult.ResultValue = formulaValue;
                     // A computed integer year earlier than the current year is replaced by the
                     // worst result, whose code becomes the value; non-integer values are kept as
                     // returned.
